If the game framework is not loaded yet, or there is no device id yet, when OmoteImpl starts, its setup is skipped but still marked as done. The plugin then keeps the "JP" starting country and the conversion is not sent for the rest of the run, so players get counted under the wrong country or missed.

The setup should complete as soon as both become available, exactly once per component, even while game time is stopped. Resumes should keep reporting a session each, but a resume that completes the setup must report only one.

Start decides everything in a single moment. It checks that Toolbox.isFrameWorkLoaded() is true and that Certification.Udid is not an empty string. If both hold, it applies the saved country, sends the conversion and sends a session. After that check, whether it passed or not, it sets isInitialized to true. The comment above the check admits the consequence: a failed check is never tried again.

The cause is that one flag carries two meanings. It is meant to say that the setup has happened, but it really says that Start has looked once. Unity calls Start once in the life of a component, so even leaving the flag false on failure would not help by itself: nothing would come back to read it. The flag has to become truthful, and something has to make further attempts.

The effect on data is quiet but real. Awake gives the plugin the country "JP" as a starting value, and only the setup replaces it from saved data. If the setup is skipped, the plugin keeps "JP" unless some other code probably calls the public SetCountryUsingSaveData. The conversion has no such second route in these lines, so for that run it is simply missing.

Take a launch where the framework finishes loading 1.2 seconds after Start, with a device id present by then. Under the present lines the check fails, isInitialized becomes true, the country stays "JP" and no conversion goes out, however long the player stays. Under the new behaviour the first attempt in Start fails, retries follow at roughly 0.5 and 1.0 seconds and also fail, and the one at about 1.5 seconds applies the saved country and sends one conversion and one session.

When both conditions already hold in Start, I want the outcome to stay as it is. Start makes its attempt immediately, in the same call, with the same order: country, conversion, session, then the flag. No coroutine is started in that case, so a normal launch pays nothing for the waiting logic and sees no delay of even a frame.

For the waiting I choose a coroutine over an Update method. Update would run for the whole life of an object that survives scene loads, only to test a flag that is almost always true. A coroutine ends once the setup is done. It also keeps the waiting beside Start, where a reader looks for it, and needs only the System.Collections namespace on top of what the file already imports.

The pause between attempts is measured with Time.realtimeSinceStartup instead of WaitForSeconds. WaitForSeconds follows the time scale, so a loading screen or menu that sets the scale to zero would freeze the retries just when they matter. Yielding a frame at a time until half a second of real time has passed avoids that. Half a second is short enough that the conversion is barely late, and it avoids asking for the device id on every frame.

The work itself moves into one method that both Start and the retries use. It gives up without side effects when either condition is missing, so the country is not half applied while the id is absent. I considered applying the country as soon as the framework is loaded and sending the conversion later. That needs a second flag, and a language saved between the two steps could leave the conversion under an outdated country. Reading the saved value right before the conversion avoids both.

Resuming needs thought as well. OnApplicationPause with false currently sends a session whenever the plugin component exists. If it stayed that way, a resume just before a retry would send a session under "JP", and the retry would send another under the right country a moment later. So a resume should try the setup first, and send its own session only if that attempt did not just complete the setup.

That is why the setup method answers a narrow question: did this very call finish the work? It returns false both when the setup was already done and when it is still impossible, and in both cases the resume should report a session itself. It returns true only when it has already sent one. A result meaning merely "is it set up now" would suppress the session on every later resume, which would be a serious regression.

As a second example, suppose the framework is loaded at Start but Certification.Udid is empty, and the player pauses and returns once an id exists. Today the resume sends one session with the country still "JP" and no conversion. With the change, if no retry has got there first, the resume applies the saved country, sends one conversion and exactly one session, and the waiting coroutine finds the flag set and stops.

Sessions on a resume while the setup is still impossible continue to go out as today, with the starting country. I thought about holding them back until the country is known, but a device that never gets an id would then never report a session at all. Losing those counts seems worse than attributing some early ones to the starting value. Unity may also deliver a resume callback before Start; if both conditions hold then, that callback completes the setup and Start sees the flag and does nothing more, so such a launch reports one session instead of two.

Nothing changes for other code. SetCountryUsingSaveData keeps its signature, its "US" default and its reading of the saved key, and the new members are private. The flag is still per instance, as now, so each component completes its own setup. The comparison of the device id with string.Empty also stays exactly as written, because what counts as a missing id is not in question here. The header comment and the note beside the "JP" value need rewording, since both describe Start as the only moment when the setup can happen.

Tests should pin the counts more than the timing. With both conditions true at Start: one country update, one conversion, one session. With the framework late: none of these until it loads, then one of each, including with the time scale at zero. With the id arriving during a pause: the resume yields one conversion and one session, and the next resume yields one more session and no conversion. With the id never arriving: no conversion, but still a session per resume.

@@ -2,10 +2,13 @@
  * Connects the OmotePlugin component on the same object to the game: it stays alive across scene
  * loads, reacts to invitation push notifications, reports conversion and session events, and sets
  * the plugin's country. Awake sets the country to "JP" and subscribes a shared static handler.
- * Start runs its setup once, and only when the framework is loaded and a device id exists does it
- * replace the country from saved language data and send a conversion and a session. Each resume
- * from pause sends another session.
+ * The setup replaces the country from saved language data and sends a conversion and a session. It
+ * needs a loaded framework and a device id, and it is done once per instance. Start makes the first
+ * attempt; if something is still missing, the attempt is repeated at a short interval, and also on
+ * each resume, until it succeeds. Each resume from pause sends another session, except for a resume
+ * that completes the setup, because the setup has then just sent one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,6 +32,16 @@
             "invitado a una Batalla"
         };
 
+        /// <summary>
+        /// Real seconds to wait between two attempts while the framework or the device id is
+        /// missing.
+        /// </summary>
+        private const float SetupRetryInterval = 0.5f;
+
+        /// <summary>
+        /// True only after the saved country has been applied and the conversion has been sent. A
+        /// failed attempt leaves it false.
+        /// </summary>
         private bool isInitialized;
 
         /// <summary>
@@ -49,7 +62,7 @@
             OmotePlugin component = GetComponent<OmotePlugin>();
             if (!(component == null))
             {
-                // Starting value, used until Start can read the saved setting.
+                // Starting value, used until the setup has read the saved setting.
                 component.country = "JP";
                 OmotePlugin omotePlugin = component;
                 if (pushNotificationHandler == null)
@@ -91,15 +104,30 @@
             OmotePlugin component = GetComponent<OmotePlugin>();
             if (!isInitialized && !(component == null))
             {
-                // If this check fails, the flag below is still set, so the saved country and the
-                // conversion are not tried again on a later Start.
-                if (Toolbox.isFrameWorkLoaded() && !(Certification.Udid == string.Empty))
-                {
-                    SetCountryUsingSaveData(component);
-                    component.SendConversion(Certification.Udid);
-                    component.SendSession();
-                }
-                isInitialized = true;
+                // Start is called only once, so a failed first attempt is handed to a coroutine.
+                if (!TryFinishSetup(component))
+                {
+                    StartCoroutine(RetrySetup(component));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the setup attempt until it has been completed, here or by a resume.
+        /// </summary>
+        private IEnumerator RetrySetup(OmotePlugin component)
+        {
+            while (!isInitialized)
+            {
+                // Measured in real time, because WaitForSeconds would never end while the time
+                // scale is zero.
+                float nextAttempt = Time.realtimeSinceStartup + SetupRetryInterval;
+                while (Time.realtimeSinceStartup < nextAttempt)
+                {
+                    yield return null;
+                }
+                // Does nothing if a resume completed the setup during the wait.
+                TryFinishSetup(component);
             }
         }
 
@@ -111,9 +139,42 @@
                 OmotePlugin component = GetComponent<OmotePlugin>();
                 if (component != null)
                 {
-                    component.SendSession();
-                }
-            }
+                    // The framework or the device id may have become ready in the meantime. If this
+                    // attempt completes the setup, the session has already been sent with the saved
+                    // country, and a second one would count this resume twice.
+                    if (!TryFinishSetup(component))
+                    {
+                        component.SendSession();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved country and sends the conversion and a session, if that has not been
+        /// done yet and everything it needs is ready.
+        /// </summary>
+        /// <returns>
+        /// True only when this call completed the setup. False when it was already complete or is
+        /// not possible yet; in both cases nothing has been sent.
+        /// </returns>
+        private bool TryFinishSetup(OmotePlugin component)
+        {
+            if (isInitialized)
+            {
+                return false;
+            }
+            // The device id is read only after the framework is loaded.
+            if (!Toolbox.isFrameWorkLoaded() || Certification.Udid == string.Empty)
+            {
+                return false;
+            }
+            // The country comes first, so the conversion and the session are sent with it.
+            SetCountryUsingSaveData(component);
+            component.SendConversion(Certification.Udid);
+            component.SendSession();
+            isInitialized = true;
+            return true;
         }
 
         public void SetCountryUsingSaveData(OmotePlugin omoteScript)
